An action can only be started right away. The class already has handlers meant to start one when the executer is ready, when the target receives an attack or when the executer attacks, but they are private, nothing attaches them, and they would start the action without an end callback. Callers should be able to ask for an action to start on any of these three occasions, with their callback honoured, and to tell that it is still waiting. A waiting action must not start once it is finished, must follow a merge to the new fighters, and must go away if its target or executer is removed. Immediate starts stay as they are.

The region named effect conditions handlers holds three private methods, each shaped for one fighter event: OnReadyToExecuteSkill on the executer, OnAttackReceived on the target and OnAttack on the executer. Each one detaches itself and calls StartExecutingAction. Being private, they can only be attached from inside this class, and nothing here does that. So the conditional start is half built: the receiving end exists, but there is no way to ask for it.

Attaching them as they stand would not be enough. All three call StartExecutingAction with no argument, and that method assigns endCallback from its parameter, so the end callback becomes null. A caller who wants to run something when a delayed action ends would lose it without notice. The callback therefore has to be stored when the wait begins and passed on when the event arrives.

I add one public method, StartExecutingActionWhen, which takes an ActionStartCondition and the same optional callback that StartExecutingAction takes. The alternative is a serialized field on the prefab that makes StartExecutingAction itself wait. I reject that because existing callers expect that method to start the action immediately, and AlreadyStarted would then stay false after a call that used to set it. AbstractFighter tests that property on its attack action, so its meaning has to hold. A separate entry point leaves every present call alone.

The pending callback lives in the existing endCallback field and not in a second one. That way anything that clears endCallback also works during the wait, and if the action is finished before its event comes, RemoveAction finds the callback where it always looks. The handler then passes endCallback back into StartExecutingAction, which assigns it to itself and loses nothing.

Take an action waiting for the target to be attacked, with a callback C. With the present handler, even if it were attached, the attack leads to StartExecutingAction(), endCallback is null, and RemoveAction later skips the callback. With the new code endCallback is C from the moment the wait begins, the attack leads to StartExecutingAction(endCallback), and RemoveAction calls C once and clears it. IsWaitingToStart is true up to the attack and false afterwards, while AlreadyStarted goes from false to true as it does on a direct start.

The present handlers also detach from whatever Executer or Target is at that moment. MergeWith replaces both properties, which breaks this. Suppose the action waits on executer A and is merged with an action whose executer is B. Detaching from Executer would then remove a handler from B that was never there and leave the one on A in place. I remember the awaited fighter separately and always detach from that one, so the detachment cannot miss.

Remembering the old fighter is not sufficient for the merge, since the action would go on listening to A although it now belongs to B. MergeWith therefore notes the pending condition, stops the wait, takes over the two fighters and begins the same wait again. For an action that is not waiting the condition is NONE, both helper calls return at once, and the method does just what it does now. SkillsManager calls MergeWith on an action it already holds, probably to refresh a running effect, so that ordinary path has to stay untouched.

Removal is the next concern. StartExecutingAction is where the action begins to listen for OnFighterRemoved, so an action that merely waits would not notice its target leaving. The wait makes its own subscription to that event. It must be released before the start makes a new one, otherwise the handler would be attached twice while RemoveAction detaches it only once. StopWaitingForStart releases it together with the condition handlers, and it runs before every start.

While waiting, the executer matters too. The removal handler compares the removed fighter only with Target. If the executer leaves while the action waits for it to attack, that attack never comes and the object would stay parented to the target with nothing left to end it. I extend the comparison to Executer, but only while IsWaitingToStart is true. A started action keeps running when its executer is removed, as now, because changing that would alter fights outside this request. In the new case the callback and OnActionFinishes are skipped, the same treatment a removed target already gets.

There is also a gap between finishing and removal, because hasFinished is set first and RemoveAction follows on a later Update. An event arriving in between must not start an action that has been cancelled. The shared helper StartAfterWaiting stops the wait and then starts only if hasFinished is still false. I prefer this to detaching inside the cancel path, since it covers every way hasFinished can become true, including a subclass that ends the action itself.

RemoveAction stops the wait first, whatever its two flags say, since a removed action has no reason to start later. When it is not a manual removal, the end callback and OnActionFinishes still fire for an action that was waiting, even though OnActionStarts never did. I think that is right, because whoever passed the callback is waiting for an end, and a finished action should report one. The comment about staying subscribed when _destroyAuto is false needs to say that this holds for a started action.

A direct StartExecutingAction during a wait is allowed and wins. It stops the wait and its own argument becomes the end callback, even if that is null, which is what the assignment there says already. A second StartExecutingActionWhen is ignored while a wait is pending, as is one on an action that has started or finished, in line with the rule that only the first start counts. Passing NONE simply starts the action at once.

Two points still have to be checked elsewhere. OnAttack hands an AttackResult through its handlers, and ours returns it unchanged; if the fighter invokes the event as one multicast call, the last handler's return value is the one it gets, so the order of subscription could matter there. Subclasses that override Update probably guard their timed work with AlreadyStarted, since an action can already exist unstarted between creation and start, but a long wait makes any omission more noticeable.

Tests should pin down that each of the three conditions starts the action exactly once and that the callback runs when it ends. They should cover an action cancelled while waiting, whose event then fires before the next Update and must not start it. A merge during the wait should respond to the new fighter and ignore the old one. Removing the target or the executer during the wait should destroy the object without running the callback, while removing only the executer after the start should leave the action running. Finally, a wait followed by a start should handle a later target removal once and not twice.

@@ -5,7 +5,8 @@
  * EndAction when their work is done, which sets hasFinished. The next Update then calls
  * RemoveAction, which runs the one-shot end callback, raises OnActionFinishes, unsubscribes and
  * destroys the object. CancelAction and the removal of the target cut this path short, and the
- * virtual AI hooks default to neutral answers.
+ * virtual AI hooks default to neutral answers. StartExecutingActionWhen holds the start back until
+ * a fighter event arrives, and the wait is dropped if the action is removed first.
  */
 using System.Collections;
 using UnityEngine;
@@ -48,6 +49,23 @@
     protected const int AI_EVALUATION_MAX_WEIGHT = 2;
     private static int DEFAULT_ANIM_INDEX = 4;
 
+    /// <summary>
+    /// The fighter event that a delayed action waits for. NONE means that there is no wait.
+    /// </summary>
+    public enum ActionStartCondition
+    {
+        NONE,
+        EXECUTER_READY,
+        TARGET_ATTACKED,
+        EXECUTER_ATTACKS
+    }
+
+    private ActionStartCondition startCondition = ActionStartCondition.NONE;
+    // Kept apart from Executer and Target, which can change while the action is waiting.
+    private AbstractFighter awaitedFighter;
+
+    public bool IsWaitingToStart { get { return startCondition != ActionStartCondition.NONE; } }
+
     public delegate void ActionControllerEventHandler(ActionController _skillConctroller);
 
     public event ActionControllerEventHandler OnActionFinishes;
@@ -133,10 +151,13 @@
     /// <summary>
     /// When _manual is true, the end callback and OnActionFinishes are skipped; RemoveAction is
     /// called this way when the target is removed. When _destroyAuto is false, the object stays
-    /// alive and stays subscribed to OnFighterRemoved.
+    /// alive and, if it was started, stays subscribed to OnFighterRemoved. A pending wait for the
+    /// start ends in every case.
     /// </summary>
     protected virtual void RemoveAction(bool _manual = false, bool _destroyAuto = true)
     {
+        StopWaitingForStart();
+
         if(!_manual)
         {
             if (endCallback != null)
@@ -171,6 +192,8 @@
         {
             return;
         }
+        // A direct start wins over a pending wait, and its callback replaces the waiting one.
+        StopWaitingForStart();
         AlreadyStarted = true;
         endCallback = _callback;
         SoundManager.Instance.Play2DSound(actionSound, SoundManager.SoundMangerAudiomixers.FIGHTERS);
@@ -244,27 +267,100 @@
     #region effect conditions handlers
 
     /// <summary>
-    /// Each handler removes itself from its event before starting, so one subscription starts the
-    /// action at most once.
-    /// </summary>
+    /// Starts the action when the given event arrives, or at once for NONE. Ignored if the action
+    /// is already waiting, started or finished. The callback is kept in endCallback meanwhile, so
+    /// it also runs if the action finishes without ever starting.
+    /// </summary>
+    public void StartExecutingActionWhen(ActionStartCondition _condition, System.Action _callback = null)
+    {
+        if(AlreadyStarted || IsWaitingToStart || hasFinished)
+        {
+            return;
+        }
+
+        if(_condition == ActionStartCondition.NONE)
+        {
+            StartExecutingAction(_callback);
+            return;
+        }
+
+        endCallback = _callback;
+        BeginWaitingForStart(_condition);
+    }
+
+    private void BeginWaitingForStart(ActionStartCondition _condition)
+    {
+        if(_condition == ActionStartCondition.NONE)
+        {
+            return;
+        }
+
+        startCondition = _condition;
+        awaitedFighter = _condition == ActionStartCondition.TARGET_ATTACKED ? Target : Executer;
+        switch(_condition)
+        {
+            case ActionStartCondition.EXECUTER_READY:
+                awaitedFighter.OnReadyToExecuteSkill += HandleOnReadyToExecuteSkill;
+                break;
+            case ActionStartCondition.TARGET_ATTACKED:
+                awaitedFighter.OnAttackReceived += HandleOnAttackReceived;
+                break;
+            case ActionStartCondition.EXECUTER_ATTACKS:
+                awaitedFighter.OnAttack += HandleOnAttackReceivedInEnemies;
+                break;
+        }
+
+        CombatManager.Instance.OnFighterRemoved += CombatManager_Instance_OnFighterRemoved;
+    }
+
+    /// <summary>
+    /// Does nothing when the action is not waiting. Only one of the three handlers is attached, and
+    /// detaching the other two has no effect.
+    /// </summary>
+    private void StopWaitingForStart()
+    {
+        if(!IsWaitingToStart)
+        {
+            return;
+        }
+
+        awaitedFighter.OnReadyToExecuteSkill -= HandleOnReadyToExecuteSkill;
+        awaitedFighter.OnAttackReceived -= HandleOnAttackReceived;
+        awaitedFighter.OnAttack -= HandleOnAttackReceivedInEnemies;
+        CombatManager.Instance.OnFighterRemoved -= CombatManager_Instance_OnFighterRemoved;
+
+        awaitedFighter = null;
+        startCondition = ActionStartCondition.NONE;
+    }
+
+    /// <summary>
+    /// The wait ends before the start, so one wait starts the action at most once. An action that
+    /// finished while waiting is not started, it is only left for Update to remove.
+    /// </summary>
+    private void StartAfterWaiting()
+    {
+        StopWaitingForStart();
+        if(!hasFinished)
+        {
+            StartExecutingAction(endCallback);
+        }
+    }
+
     private ActionController HandleOnReadyToExecuteSkill(AbstractFighter _who)
     {
-        Executer.OnReadyToExecuteSkill -= HandleOnReadyToExecuteSkill;
-        StartExecutingAction();
+        StartAfterWaiting();
 
         return this;
     }
 
     private void HandleOnAttackReceived(AbstractFighter _fighter, AttackTypes _attackType, float _damage)
     {
-        Target.OnAttackReceived -= HandleOnAttackReceived;
-        StartExecutingAction();
+        StartAfterWaiting();
     }
 
     private AbstractFighter.AttackResult HandleOnAttackReceivedInEnemies(AbstractFighter.AttackResult _attackResult)
     {
-        Executer.OnAttack -= HandleOnAttackReceivedInEnemies;
-        StartExecutingAction();
+        StartAfterWaiting();
         return _attackResult;
     }
 
@@ -273,10 +369,13 @@
     /// <summary>
     /// Matches fighters by id rather than by reference. Ends the action and removes it manually, so
     /// neither OnActionFinishes nor the end callback is raised, but the object is still destroyed.
+    /// The removal of the executer counts only while the action is still waiting to start.
     /// </summary>
     private void CombatManager_Instance_OnFighterRemoved(AbstractFighter _fighter, bool _isPlayer)
     {
-        if(_fighter.GetFighterId() == Target.GetFighterId())
+        bool targetRemoved = _fighter.GetFighterId() == Target.GetFighterId();
+        bool executerRemovedInWait = IsWaitingToStart && _fighter.GetFighterId() == Executer.GetFighterId();
+        if(targetRemoved || executerRemovedInWait)
         {
             EndAction();
             RemoveAction(true);
@@ -330,12 +429,18 @@
     }
 
     /// <summary>
-    /// Takes over the other action's executer and target; the base class copies nothing else.
+    /// Takes over the other action's executer and target; the base class copies nothing else. A
+    /// pending wait for the start moves to the new fighters.
     /// </summary>
     public virtual void MergeWith(ActionController _action)
     {
+        ActionStartCondition pendingCondition = startCondition;
+        StopWaitingForStart();
+
         Executer = _action.Executer;
         Target = _action.Target;
+
+        BeginWaitingForStart(pendingCondition);
     }
 
     public virtual string DoErrorsCheckBeforeApply()
